GroupRasterControlWithTitleViewModel can report the wrong Visibility. When it is created with hasDryItems set to false, values in the DryItems list still count, so the titled raster can appear although none of its own buttons is selected. Visibility is also only worked out when a list changes, so a selection that is already present when LoadInScope finishes can leave the raster hidden until the next change.

Visibility should depend only on the buttons the raster actually controls, and it should be correct as soon as loading is done. Rasters with dry items should keep counting both lists.

Visibility has one rule in this class: UpdateVisibilityAndPublish adds the Count of Items.CurrentValue to the Count of DryItems.CurrentValue and compares the sum with zero. The handler is attached to IntListChanged on both lists in the constructor. The constructor receives hasDryItems, but it only forwards the flag to the inner GroupRasterControlViewModel and does not keep it. By the time the sum is computed, the class no longer knows whether dry buttons belong to the raster at all.

That is the first cause. The comment next to the DryItems subscription even admits it: the list is watched when hasDryItems is false, it keeps whatever it holds, and that content is still counted. The comment in LoadInScope says that the dry items are built only if the inner raster was created with them. A raster without dry items can therefore be made visible by values for which it has no buttons, and the user would see a title over a group where nothing is selected.

The second cause is timing. Nothing except the handler computes the value, and the handler runs only when IntListChanged is raised. The visibility field starts as false. If a list holds values after loading and has not raised the event while this class was listening, Visibility stays false although a button is selected. The inner raster probably raises the event for most values that arrive during loading, but this class should not depend on that for its own state to be right.

Two examples show the first problem. Take hasDryItems false, an empty Items list and three values in DryItems. If either list raises its event, the present code computes 0 + 3 != 0 and sets Visibility to true. With the new code the count starts at 0 from Items, the dry list is skipped, and Visibility becomes false. With hasDryItems true and the same lists, the count is 3 in both versions, so the raster is visible as before.

For the second problem, suppose Items holds two values when LoadInScope returns and no event has been raised. Today LoadInScope only delegates to the inner raster, so Visibility keeps its initial false. With the new code the value is computed right after the inner raster has loaded, the count is 2, and Visibility becomes true. If the events did arrive during loading, the extra evaluation produces the same value, and the setter raises no second PropertyChanged because it compares before assigning.

To fix the first cause I keep the constructor argument in a readonly field named hasDryItems. Asking the inner raster whether it controls dry items would avoid storing the flag twice, but I would first have to check that it exposes such a member. The argument is already here, it is passed unchanged to the inner raster, and it cannot change afterwards, so the two cannot drift apart.

I also make the DryItems subscription depend on the flag. Leaving the dry list out of the sum would be enough to get the right number, but a change in that list would still trigger an evaluation. Visibility has a public setter, so such an evaluation could overwrite a value that someone assigned, for a reason unrelated to this raster. A list that does not belong to the raster should have no influence on it, neither through its content nor through its events. The field is assigned before either subscription, so no handler can read it too early.

The evaluation itself has to be callable without an event. I could call UpdateVisibilityAndPublish from LoadInScope with this and EventArgs.Empty, but that would pretend that a list has changed. It is clearer to move the assignment into a parameterless UpdateVisibility, let the handler call it, and let LoadInScope call the same method. The counting goes into CountSelectedButtons, so the decision about which lists are counted stands in exactly one place.

Evaluating after loading brings one new risk. In the handler, a list has just changed, so reading CurrentValue.Count has been reasonable. After loading, a list may not have received any value yet, and I cannot rule out that CurrentValue is null at that point. CountSelectedButtons therefore treats a missing list as empty. Without this, the additional call could turn a harmless load into an exception. It also means that the handler counts a null list as 0, where the present expression would throw.

I considered evaluating at the end of the constructor instead of after loading. At that point the inner raster has only just been created, and its assigner controls do not exist yet, so the result would say little about the selection the user sees. The end of LoadInScope is the first moment at which the state is meaningful. The call has to come after the delegation, because evaluating before it would only read the state prior to loading.

One consequence is visible to callers. A value assigned to Visibility before LoadInScope is replaced when loading finishes. The property already loses an assigned value at the next list change, so this is the same rule applied slightly earlier, and it is what makes the state correct after loading. I document it on the property, because the public setter otherwise suggests that an assigned value lasts. The setter itself stays as it is, since a binding or an owner may probably use it.

The other signatures and names stay the same. The constructor still takes title and hasDryItems, GroupRaster is still exposed, and the handler keeps its name and its parameters. The documentation of hasDryItems has to grow, because the flag now also decides what counts for Visibility. The comment about watching DryItems regardless of the flag becomes false and has to go, and the remark that only list changes affect visibility needs to be narrowed to the handler.

Tests should pin down both values of the flag. With hasDryItems false, a selection only in DryItems must leave Visibility false, and a change of DryItems must not touch a Visibility that was assigned from outside. With hasDryItems true, a selection in either list alone must give true, and clearing the last selected value must give false again. Emptying Items while DryItems still holds a value is worth its own case, because it separates the two settings most clearly.

For loading, a test should let a list hold a value without the event reaching this class, call LoadInScope, and expect Visibility to be true. A second case should load with empty lists and expect false without any PropertyChanged for Visibility, since the field already starts as false. A third should cover a list whose CurrentValue is still null after loading, which must count as no selection. How easily these states can be set up depends on the inner view model, so that still has to be checked.

@@ -17,6 +17,8 @@
     /// <remarks>
     ///     A raster of contiguous groups of on/off buttons is made up of red buttons and dry buttons and a raster of names that identify the buttons.
     ///     Additionally the raster can have titles for each column and line and the red button group can have a title.
+    ///     The raster is visible as long as at least one of the buttons it controls is selected. Dry buttons only count
+    ///     if the raster was created with them.
     /// </remarks>
     public class GroupRasterControlWithTitleViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
@@ -41,10 +43,21 @@
         private readonly GroupRasterControlViewModel groupRaster;
 
         /// <summary>
+        ///     Indicates whether the group raster control also controls dry buttons.
+        /// </summary>
+        /// <remarks>
+        ///     If false the dry items do not belong to this raster and must not influence its visibility.
+        /// </remarks>
+        private readonly bool hasDryItems;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GroupRasterControlWithTitleViewModel" /> class.
         /// </summary>
         /// <param name="title">The title of the raster.</param>
-        /// <param name="hasDryItems">If true the <see cref="GroupRasterControlViewModel" /> also controls a dry button group raster.</param>
+        /// <param name="hasDryItems">
+        ///     If true the <see cref="GroupRasterControlViewModel" /> also controls a dry button group raster and selected
+        ///     dry buttons make this instance visible. If false the dry items are ignored.
+        /// </param>
         public GroupRasterControlWithTitleViewModel(string title, bool hasDryItems)
         {
             // The title is set before any children exist, so its PropertyChanged is raised while
@@ -54,11 +67,18 @@
             // Add GroupRaster.
             AddChildren(this.groupRaster = new GroupRasterControlViewModel(hasDryItems, false));
 
+            // The flag decides which lists count, so it is set before any list is watched.
+            this.hasDryItems = hasDryItems;
+
             // Handle changes.
             this.GroupRaster.Items.IntListChanged += this.UpdateVisibilityAndPublish;
-            // DryItems is watched even when hasDryItems is false; its list then stays whatever it
-            // holds, which is still counted.
-            this.GroupRaster.DryItems.IntListChanged += this.UpdateVisibilityAndPublish;
+
+            // Without dry buttons a change of the dry items says nothing about this raster, so it
+            // must not trigger an update of the visibility either.
+            if (this.hasDryItems)
+            {
+                this.GroupRaster.DryItems.IntListChanged += this.UpdateVisibilityAndPublish;
+            }
         }
 
         #region Public Properties
@@ -86,6 +106,10 @@
         /// <summary>
         ///     Gets and sets a value indicating whether this instance is visible.
         /// </summary>
+        /// <remarks>
+        ///     The value is determined from the selected buttons when loading has finished and whenever the selection
+        ///     changes. A value that was set from outside is replaced at that time.
+        /// </remarks>
         public bool Visibility
         {
             get
@@ -122,11 +146,18 @@
         ///     Initializes the assigner controls created by this class using the passed <paramref name="assignerScope" />.
         /// </summary>
         /// <param name="assignerScope">The assigner scope that creates the assigner controls assigned to the current instance.</param>
+        /// <remarks>
+        ///     When this method returns, <see cref="Visibility" /> matches the selection that is present after loading.
+        /// </remarks>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Loading is delegated as a whole, so the dry items are built only if the inner raster
             // was created with them.
             this.GroupRaster.LoadInScope(assignerScope);
+
+            // A selection that is already present now does not have to be announced by a list
+            // change, so the visibility is determined once explicitly.
+            this.UpdateVisibility();
         }
 
         #endregion
@@ -140,10 +171,40 @@
         /// <param name="args">The event args.</param>
         private void UpdateVisibilityAndPublish(object sender, EventArgs args)
         {
-            // The view is visible when at least one value is selected in either list, for example
-            // 2 items plus 0 dry items gives true. Regularity changes alone never change
-            // visibility, only list changes do.
-            this.Visibility = this.GroupRaster.Items.CurrentValue.Count + this.GroupRaster.DryItems.CurrentValue.Count != 0;
+            // Regularity changes alone never get here, only list changes do.
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
+        ///     Determines the visibility from the buttons that are currently selected.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // The view is visible when at least one button of the raster is selected, for example
+            // 2 items plus 0 dry items gives true.
+            this.Visibility = this.CountSelectedButtons() != 0;
+        }
+
+        /// <summary>
+        ///     Counts the selected buttons that belong to this raster.
+        /// </summary>
+        /// <returns>
+        ///     The number of selected items, plus the number of selected dry items if the raster has dry items.
+        /// </returns>
+        private int CountSelectedButtons()
+        {
+            // Right after loading a list may not have received a value yet, which counts as no
+            // selection.
+            var selectedItems = this.GroupRaster.Items.CurrentValue;
+            int count = selectedItems == null ? 0 : selectedItems.Count;
+
+            if (this.hasDryItems)
+            {
+                var selectedDryItems = this.GroupRaster.DryItems.CurrentValue;
+                count += selectedDryItems == null ? 0 : selectedDryItems.Count;
+            }
+
+            return count;
         }
 
         #endregion
